The string constructor of this hosting window silently returns when it gets a key it does not know. The caller then gets a window with no child, no DataContext, no owner and no way to close itself, and usually shows it as a blank frame. A mistyped key goes unnoticed. Such a key is easy to write, because the booking branch itself passes a near-identical misspelt string to its child.

An unknown key should fail at once, with an error that names the key. The work should also give the three constructors one way to host a child and one rule for sizing from the main window, so they cannot drift apart.

The window has three constructors, and all of them end with the same four steps. Each adds the child form to LayoutRootContent, copies the child's DataContext onto the window, sets Application.Current.MainWindow as Owner, and attaches a LayoutUpdated handler that closes the window once the panel has no children left. That handler block appears three times, word for word. The rule "main window width minus 180, height minus 130" also appears once in the bool constructor and four more times in the string constructor, for the follow, record, assembly and charge keys.

The weak spot is the end of the if/else chain in the string constructor. There, `else return;` leaves the constructor after InitializeComponent and skips the whole shared tail. The class comment states this outright: no child, no DataContext, no owner and no close hook. A caller that goes on to show this window gets an empty frame with no owner. Because the LayoutUpdated check was never attached, nothing the child does could close it, since there is no child. The only way out is whatever chrome the XAML provides.

This is more than theory. The booking branch is selected by "OpenNewBooking" but passes "OpenNewBookling" to FrmEditBooking. If someone copies that inner string when opening the window, they get the silent blank window. The keys are plain string literals spread across several callers. Some open the window directly with "OpenNewFollow", "OpenNewRecord", "OpenNewAssembly", "OpenNewCharge" and "OpenNewBooking". A view model also names "OpenNewAssembly" through a role-based window lookup. Nothing checks these strings at compile time, so the constructor is the one place that can catch a bad key.

I want an unknown key to throw an ArgumentException whose message contains the key, with "sender" as the parameter name. The other choice the code suggests is to fall back to a default child, for example FrmElereCord, as the parameterless constructor does. That would hide the mistake behind a form nobody asked for, and that form may carry a view model that does work on load. A loud failure at construction points straight at the wrong string, and every caller that passes a real key is unaffected.

Before throwing, I close the window. By the time the chain runs, InitializeComponent has already run, and a WPF window probably registers itself in Application.Current.Windows when it is constructed. Other code in the program probably walks that collection and compares window type names, so a half-built instance left there could be picked up by such a search. It could also keep the application alive under a shutdown-on-last-window mode. Calling Close on a window that was never shown should simply take it out of that collection. That still needs checking against the app's ShutdownMode, but it costs nothing when it is not needed.

For the shared tail I am writing one private method, HostChild, that takes the child as a FrameworkElement. It does exactly what the three copies do, in the same order: Children.Add, DataContext, Owner, then the LayoutUpdated subscription. The explanatory comment about LayoutUpdated firing on every layout pass moves into this method, because that is now the only place the handler exists. A second private method, SizeToMainWindow, holds the width and height rule, and the 1920x1080 to 1740x950 example moves into its summary. Both are private, so nothing outside the class can come to depend on them.

The parameterless constructor becomes InitializeComponent followed by HostChild(new FrmElereCord()). The bool constructor keeps its order: it sizes first and then picks FrmNewTreatment or FrmElereCord on isSimple, exactly as now, and hands the choice to HostChild. In the string constructor the follow, record, assembly and charge branches call SizeToMainWindow in place of their two assignments. Each branch still does its sizing before it constructs its child, so any child that reads the window's size while loading sees the same values as today. The follow branch keeps its BorderInfo collapse and its GridLength local as they are. The recognised keys then reach a single HostChild(ChildForm).

I am deliberately leaving the borderless branches alone: booking, the two dictionary keys, buy plan and out bound. Their repeated margin, transparency and border lines could also be folded into a helper. But they differ slightly, since booking also unhooks Window_MouseDown from wControl and sets a fixed 505 by 720. They do not affect the unknown-key problem, and touching them would widen the change without fixing anything. The "OpenNewBookling" argument to FrmEditBooking also stays exactly as it is. It is the child's own protocol, and the child probably compares against that spelling.

Take "OpenNewCharge" with a main window whose ActualWidth is 1920 and ActualHeight is 1080. Today the branch sets Width to 1740 and Height to 950, builds FrmSimplifiedChargeInfo("OpenNewCharge"), adds it, copies its DataContext, sets the owner and hooks the close check. With the new lines, SizeToMainWindow sets the same 1740 and 950, the same child is built with the same argument, and HostChild performs the same four steps in the same order. The result is identical.

Now take "OpenNewBookling". Today it matches no branch, reaches `else return;`, and the caller receives a window whose LayoutRootContent is empty, whose DataContext is whatever XAML set, and whose Owner is null. With the new lines the final else closes the window and throws ArgumentException. The message starts with "Unknown form key: OpenNewBookling" and the ParamName is "sender". The caller's `new FrmElereCord_1(...)` expression never completes.

For the bool constructor with isSimple true and the same main window, both versions give 1740 by 950 and host FrmNewTreatment. With isSimple false they host FrmElereCord. The only difference is that the sizing and hosting now go through the two helpers.

The class comment on the string constructor currently describes the early return. It has to describe the new contract instead: an unrecognised key throws, so the blank, unowned window can no longer happen. The comment above the shared tail in the string constructor is updated to mention the close hook, which HostChild now attaches along with the other steps. The follow-branch comment that says these views size "like the bool constructor" stays true, since both now call the same method.

One edge case is worth noting. The ArgumentException is new behaviour that a caller can observe, but only for keys that produce a useless window today. Every key the program passes is one of the nine recognised strings, so no current call site changes behaviour. A null key also falls through to the throw, because string equality against a literal is false for null. Today that case also ended in the blank window, so it gets the same clearer failure.

A test should pin down four things. Each of the nine keys leaves exactly one child in LayoutRootContent, with the window's DataContext equal to that child's DataContext and Owner equal to the main window. The four sized keys, and both bool paths, give main-window width minus 180 and height minus 130. An unknown key and a null key both throw ArgumentException with ParamName "sender". And removing the child from LayoutRootContent still closes the window on the next layout pass.

@@ -24,8 +24,25 @@
         public FrmElereCord_1()
         {
             this.InitializeComponent();
-            FrameworkElement ChildForm = null;
-            ChildForm = new FrmElereCord();
+            HostChild(new FrmElereCord());
+        }
+
+        /// <summary>
+        /// Sizes the window from the main window's current size. For example, a 1920x1080 main
+        /// window gives 1740x950.
+        /// </summary>
+        private void SizeToMainWindow()
+        {
+            this.Width = Application.Current.MainWindow.ActualWidth - 180;
+            this.Height = Application.Current.MainWindow.ActualHeight - 130;
+        }
+
+        /// <summary>
+        /// Shared hosting path for every constructor: add the child to LayoutRootContent, adopt its
+        /// DataContext, set the main window as owner and close once the child has left the panel.
+        /// </summary>
+        private void HostChild(FrameworkElement ChildForm)
+        {
             this.LayoutRootContent.Children.Add(ChildForm);
             this.DataContext = ChildForm.DataContext;
             this.Owner = Application.Current.MainWindow;
@@ -58,32 +75,20 @@
         public FrmElereCord_1(bool isSimple)
         {
             this.InitializeComponent();
-            // Sizes the window from the main window's current size. For example, a 1920x1080 main
-            // window gives 1740x950.
-            this.Width = Application.Current.MainWindow.ActualWidth - 180;
-            this.Height = Application.Current.MainWindow.ActualHeight - 130;
+            SizeToMainWindow();
 
             FrameworkElement ChildForm = null;
             if (isSimple)
                 ChildForm = new FrmNewTreatment();
             else
                 ChildForm = new FrmElereCord();
-            this.LayoutRootContent.Children.Add(ChildForm);
-            this.DataContext = ChildForm.DataContext;
-            this.Owner = Application.Current.MainWindow;
-
-            LayoutRootContent.LayoutUpdated += new EventHandler((s, e) =>
-            {
-                if (LayoutRootContent.Children.Count == 0)
-                {
-                    this.Close();
-                }
-            });
+            HostChild(ChildForm);
         }
 
         /// <summary>
-        /// A key other than the listed ones reaches the early return. The window then gets no
-        /// child, no DataContext, no owner and no close hook.
+        /// Opens the form registered for the given key. A key other than the listed ones closes
+        /// the window and throws ArgumentException naming the key, so a blank window with no
+        /// child, no DataContext, no owner and no close hook never reaches the caller.
         /// </summary>
         public FrmElereCord_1(string sender)
         {
@@ -134,44 +139,36 @@
             {
                 // The follow-up, record, assembly and charge views size the window from the main
                 // window, like the bool constructor. The other branches keep the size set in XAML.
-                this.Width = Application.Current.MainWindow.ActualWidth - 180;
-                this.Height = Application.Current.MainWindow.ActualHeight - 130;
+                SizeToMainWindow();
                 this.BorderInfo.Visibility = System.Windows.Visibility.Collapsed;
                 GridLength g = new GridLength(100, GridUnitType.Pixel);
                 ChildForm = new Reciprocalmg(sender);
             }
             else if (sender == "OpenNewRecord")
             {
-                this.Width = Application.Current.MainWindow.ActualWidth - 180;
-                this.Height = Application.Current.MainWindow.ActualHeight - 130;
+                SizeToMainWindow();
                 ChildForm = new FrmElectRecords();
             }
             else if (sender == "OpenNewAssembly")
             {
-                this.Width = Application.Current.MainWindow.ActualWidth - 180;
-                this.Height = Application.Current.MainWindow.ActualHeight - 130;
+                SizeToMainWindow();
                 ChildForm = new FrmWorkSheet(sender);
             }
             else if (sender == "OpenNewCharge")
             {
-                this.Width = Application.Current.MainWindow.ActualWidth - 180;
-                this.Height = Application.Current.MainWindow.ActualHeight - 130;
+                SizeToMainWindow();
                 ChildForm = new FrmSimplifiedChargeInfo(sender);
             }
-            else return;
-            // Shared tail for every recognised key: add the child, adopt its DataContext and set
-            // the owner.
-            this.LayoutRootContent.Children.Add(ChildForm);
-            this.DataContext = ChildForm.DataContext;
-            this.Owner = Application.Current.MainWindow;
-
-            LayoutRootContent.LayoutUpdated += new EventHandler((s, e) =>
+            else
             {
-                if (LayoutRootContent.Children.Count == 0)
-                {
-                    this.Close();
-                }
-            });
+                // No form is registered for this key. Close the half-built window so it does not
+                // linger among the application's windows, and fail with the key in the message.
+                this.Close();
+                throw new ArgumentException("Unknown form key: " + sender, "sender");
+            }
+            // Shared tail for every recognised key: add the child, adopt its DataContext, set the
+            // owner and close the window once the child has left the panel.
+            HostChild(ChildForm);
         }
     }
 }
